Deleting violations, or only their linked removal rows, from a semicolon-separated key list can stop halfway. If one key in the list is malformed, or the list merely ends with a separator, the call fails after the earlier keys have already been deleted, so the data no longer matches what the user was told. Clearing removal rows also does not allow for a violation that no longer exists. Empty entries should be ignored, a non-numeric key should still raise an error but leave every row untouched, and both operations should skip keys that have no violation.

Both `DeleteNar` and `DeleteRem` split the incoming string on ';' and then do everything in one loop: parse a token, find the FACTNAR row, act on it. Parsing and deleting are interleaved, and that is the cause of the problem. `int.Parse` throws on an empty or non-numeric token, and by the time it reaches the bad one, the tokens before it have already had their effect on `m_dataSet`.

Take "3;7;" with both violations present. Today `Split` gives "3", "7" and "". `DeleteNar` handles rows 3 and 7, then `int.Parse("")` throws a FormatException. The caller gets an error although everything it asked for has happened. With "3;x;7" it is worse: row 3 is deleted, "x" throws, and row 7 stays. The data set probably outlives the request, given that the methods ask for read-write session state, so that half-finished result would likely still be there on the next load.

The remedy is to turn the whole string into keys before touching any row. I put that in one small private helper, `ParseLinks`, which returns a `List<int>`, and both methods call it right after `GetData()`. With "3;7;" it returns 3 and 7, both are processed and the method ends normally. With "3;x;7" it throws the same FormatException as now, but before the loop starts, so rows 3 and 7 are both intact.

I considered `int.TryParse` and silently dropping whatever does not parse. That would avoid the exception, but it would also hide a genuine mistake in the caller: the user would see a success while one of the selected records was never handled. An empty entry is different, because it names no record at all, so ignoring it loses nothing. Hence `StringSplitOptions.RemoveEmptyEntries` for the separators, and the strict `int.Parse` stays for everything else, including a token of only spaces. Rolling back with `RejectChanges` is also out, since it would discard other unsaved work in the same data set.

The second weakness is in `DeleteRem` alone. `DeleteNar` checks the found row against null before deleting, but `DeleteRem` passes the result of `Rows.Find` straight to `GetFactNarRemRow`. For a key whose violation has already been deleted, that argument is null. The controller method probably reads the row's columns and would fail there, which is again a stop in the middle of the list. Given "3;7" where 3 no longer exists, the present lines hand null to the controller; the new lines skip 3 and go on to 7. I do the check in the page method rather than rely on the controller accepting null, because it matches what `DeleteNar` already does with missing rows.

Some edge cases follow from this. A string made only of separators, such as ";", currently throws; it will give an empty key list, and the method will return without deleting anything. A repeated key in `DeleteNar` stays harmless, because `Rows.Find` does not return a row that is already deleted, so the second lookup falls into the skipped case. Missing keys are still not reported back, as today in `DeleteNar`; changing the return value would alter what client script receives.

The signatures, the `AjaxMethod` attributes and the early return for null or empty input stay as they are, so a well-formed list whose violations all exist behaves exactly as before. The helper carries no `AjaxMethod` attribute and is private, so it adds nothing callable from script. The comment in `DeleteNar` that describes a trailing ';' as an error becomes false and has to be reworded, and the summary at the top of the file should mention the parse-first rule.

Tests should pin down three things for each method: "3;7;" succeeds and affects both records, "3;x;7" throws a FormatException with no row changed, and a list whose first key has no violation still processes the second. The middle case matters most, and it should check row states as well as the exception.

@@ -4,7 +4,8 @@
  * calls GetData, fails if m_dataSet is still null, then binds the dictionary control and arranges
  * the tabs. The grid's InitializeDataSource event calls GetData again and binds FACTNAR, and
  * InitializeRow then colours each bound row. Two AjaxPro methods delete FACTNAR rows, or only
- * their linked removal rows, in m_dataSet from semicolon-separated keys. View state is stored in
+ * their linked removal rows, in m_dataSet from semicolon-separated keys. The whole key list is
+ * parsed before any row is deleted, so a malformed list changes nothing. View state is stored in
  * session instead of the page.
  */
 using System;
@@ -212,6 +213,22 @@
 
     #endregion
 
+    #region Link lists
+
+    // Turns a list such as "3;7" into its keys. Empty entries, like the one after a trailing ';',
+    // are ignored; any other token that is not a number makes int.Parse throw.
+    private static List<int> ParseLinks(string links)
+    {
+        List<int> keys = new List<int>();
+        foreach (string str in links.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            keys.Add(int.Parse(str));
+        }
+        return keys;
+    }
+
+    #endregion
+
     #region AjaxMethods
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -223,13 +240,12 @@
             return string.Empty;
         }
         GetData();
-        var strArray = links.Split(';');
-        foreach (string str in strArray)
-        {
-            // For "3;7", rows with keys 3 and 7 are looked up and keys with no row are skipped;
-            // int.Parse throws on any non-numeric token, including an empty one from a trailing
-            // ';'.
-            DataRow row = m_dataSet.Tables["FACTNAR"].Rows.Find(int.Parse(str));
+        // All keys are parsed before the first row is touched, so a bad token deletes nothing.
+        List<int> keys = ParseLinks(links);
+        foreach (int key in keys)
+        {
+            // For "3;7", rows with keys 3 and 7 are looked up and keys with no row are skipped.
+            DataRow row = m_dataSet.Tables["FACTNAR"].Rows.Find(key);
             if (row != null)
             {
                 // DataRow.Delete marks the row Deleted, or drops it at once if it was Added and
@@ -248,10 +264,16 @@
             return string.Empty;
         }
         GetData();
-        var strArray = links.Split(';');
-        foreach(string str in strArray)
-        {
-            DataRow row = m_dataSet.Tables["FACTNAR"].Rows.Find(int.Parse(str));
+        // As in DeleteNar, all keys are parsed before anything is deleted.
+        List<int> keys = ParseLinks(links);
+        foreach(int key in keys)
+        {
+            DataRow row = m_dataSet.Tables["FACTNAR"].Rows.Find(key);
+            if (row == null)
+            {
+                // The violation no longer exists, so there is no removal row to look up for it.
+                continue;
+            }
             // Only the linked removal row is deleted, so the violation row stays and is drawn
             // black the next time its row is initialized.
             DataRow rem = ((RevizUpdController)UpdController).GetFactNarRemRow(row);
